When a server reply reports several quests cleared at once, the lobby completion popup announces only the first and the rest are never mentioned. The same happens when a second completion is registered before the first has been displayed: the earlier one is overwritten. Players should be told about every cleared quest and its reward, one popup after another, with the next appearing when the current one is closed. It must not appear over the tutorial talk popup or the death-reward screen. A repeated report of a quest that is still pending should not announce it twice. Single completions should behave as they do today.

The completion popup is fed by one static slot, `_CompleteQuestData`. `RegisterCompleteQuest` writes to it, and `Show` reads it and treats a `QM_Index` of 0 as empty. There is room for exactly one completion, and both branches of the registering method are built around that limit. That is the whole cause of the lost announcements.

In the array branch the loop copies the first entry whose `isClear` is 1 into the slot and then breaks. Take a reply with three entries: `QM_Index` 11 with `isClear` 1, `QM_Index` 31 with `isClear` 0, and `QM_Index` 41 with `isClear` 1. Today the slot ends up holding 11 and the loop stops, so 41 is never read. The player hears about one reward and has to find the other by chance.

The single-object branch loses data the other way round. It assigns the slot unconditionally when `isClear` is 1. If quest 51 is registered and not yet displayed, and a reply for 61 arrives, 61 replaces 51. This is easy to reach, because `Show` deliberately leaves the index untouched while the tutorial talk popup or the death-reward UI is up, so a completion can sit there for a while.

The obvious alternative is to turn `_CompleteQuestData` itself into a collection. I rule that out because other parts of the program use the field directly: some assign a whole value to it, some test its `QM_Index` against 0, and the tutorial manager sets that index to 0. Keeping the slot with its type and meaning, and putting a private waiting list behind it, leaves all of that compiling and working. The slot is the completion to show next, and the list holds what comes after it.

Placement goes through one helper, `AddCompleteQuest`. If the slot is empty and the popup is closed, the completion goes into the slot exactly as now. Otherwise it joins the list. With the three-entry reply above and nothing pending, 11 goes to the slot and 41 goes to the list. With 51 pending and 61 arriving, 51 stays and 61 waits. The array loop no longer breaks after a cleared entry, but it still stops at an entry without `isClear`, since that is a separate rule about malformed replies.

The popup-open test matters because an empty slot does not mean nothing is on screen. `Show` resets the index once the popup is displayed, and `Exit` sets it to 0 again when the popup closes. A completion stored in the slot while the popup is open would therefore be wiped by `Exit` before anyone saw it. Sending it to the list while `UI_QuestComplete` is active avoids that.

Repeats need a decision too. Today, registering the same quest twice before it is shown just overwrites the slot with the same quest, so it is announced once. A plain list would announce it twice. The helper first drops any waiting entry with the same `QM_Index`, and overwrites the slot if the slot already holds that quest. The latest reward data wins, as it does now. A quest reported again after its popup is already on screen counts as a new completion, because by then its index has been reset.

Moving an entry from the list to the slot belongs in `Show`, because `Show` also writes the message text. Elsewhere in the program the popup object is activated directly when the slot is not empty, and that relies on the text having been prepared. If `Exit` filled the slot on its own, that path could open the popup with the previous quest's words. Inside `Show`, the slot and the text change together.

`Show` must not take a new entry while the popup is open. It also runs as part of the in-progress list request, which can finish while a player is still reading. Without a check on `UI_QuestComplete.activeSelf`, that call would see an empty slot, take the next entry and replace the text on screen, which is the same loss in a new form. With the check, the index stays 0 and the rest of `Show` is skipped.

`Exit` is the natural place to continue the sequence, since that is where the popup closes. After it clears the slot, restores the camera and hides the popup, it calls `Show` if something is waiting. In the example, closing 11 brings up 41, and closing 41 finds an empty list and simply closes. With one completion the list is empty and `Exit` does only what it does now. The back handling in `BackgroundManager` calls `Exit` as well, so each call closes one popup and may open the next.

There is one trap in that continuation. `Show` switches the camera off before it looks at the tutorial talk popup and the death-reward UI. If `Exit` called it while either was up, the camera would go dark with no popup to bring it back. I therefore move that condition into `IsCompletePopupBlocked` and let `Exit` ask first. `Show` uses the same helper, so the two cannot drift apart. A blocked entry stays in the list until a later `Show`.

`MovePresent` keeps its behaviour. It sends the player straight to the present box, and opening another popup on top of that would defeat the button. Entries still waiting at that point are kept for the next `Show`, and its summary should say so. If a new completion is registered in the meantime it takes the empty slot and is shown ahead of the leftovers. I accept that order because code that tests the slot for a non-zero index then still notices the new completion.

Two limits remain. Code that assigns `_CompleteQuestData` directly still overwrites whatever is in the slot, though it does not touch the list. When the tutorial manager zeroes the index, it discards only the slot, so waiting entries can appear afterwards. That is probably right, since they are separate rewards, but it should be checked against the tutorial flow. The list is static like the slot, so it should outlive this component in the same way.

A test should pin down the three-entry reply: 11 shown first, 41 after `Exit`, then nothing. It should register 51 and then 61 before any display and expect both in that order, and register 51 twice and expect one popup. It should call `Show` with the popup open and an entry waiting and expect the text to stay. Finally, it should call `Exit` with the death-reward UI active and expect the camera on, the popup hidden and the entry still waiting.

@@ -2,7 +2,8 @@
  * Drives the lobby quest panel and the quest-completion popup. On Start it loads fixed basic and
  * daily quest ids, binds the grid's children as quest rows and requests the in-progress list.
  * ContinuingList first shows any pending completion that RegisterCompleteQuest stored in the
- * static _CompleteQuestData, then rebuilds NearQuestList and the near-complete icon. Opening a tab
+ * static _CompleteQuestData, or the next one from WaitingCompleteList when that slot is empty, then
+ * rebuilds NearQuestList and the near-complete icon. Opening a tab
  * fills rows from local XML data with zero progress, then a coroutine overlays server progress
  * matched by quest kind. Other code can set the static b_nearQuest flag, which Update turns into a
  * fresh ContinuingList request.
@@ -61,10 +62,16 @@
     public static System.Collections.Generic.List<NearCompleteQuestData> NearQuestList = new System.Collections.Generic.List<NearCompleteQuestData>();
 
     /// <summary>
-    /// Holds data for a pending completion popup. A QM_Index of 0 means nothing is pending, and
-    /// Show resets it to 0 once the popup is displayed.
+    /// Holds data for the completion popup to show next. A QM_Index of 0 means this slot is empty,
+    /// and Show resets it to 0 once the popup is displayed.
     /// </summary>
     public static CompleteQuestData _CompleteQuestData;
+    /// <summary>
+    /// Further completions that wait behind _CompleteQuestData, in the order they were registered.
+    /// Show moves the first one into _CompleteQuestData when that slot is empty and the popup is
+    /// closed.
+    /// </summary>
+    static System.Collections.Generic.List<CompleteQuestData> WaitingCompleteList = new System.Collections.Generic.List<CompleteQuestData>();
     public GameObject UI_QuestComplete;
 
     /// <summary>
@@ -163,7 +170,15 @@
     }
     public void Show()
     {
-        // A QM_Index of 0 means no completion is pending, so nothing is shown.
+        // Takes the next waiting completion when the slot is empty. While the popup is open the
+        // list is left alone, so the message being read is not replaced.
+        if (_CompleteQuestData.QM_Index == 0 && WaitingCompleteList.Count > 0 && !UI_QuestComplete.activeSelf)
+        {
+            _CompleteQuestData = WaitingCompleteList[0];
+            WaitingCompleteList.RemoveAt(0);
+        }
+
+        // If QM_Index is still 0 there is no completion to display now, so nothing is shown.
         if (_CompleteQuestData.QM_Index != 0)
         {
             GameDebug.Log(_CompleteQuestData.QM_Index);
@@ -185,7 +200,7 @@
 
             // While the tutorial talk popup or the death-reward UI is up, the popup is hidden and
             // QM_Index is left untouched, so a later Show call can still display it.
-            if (NewTutorialManger.instance.TalkPopup.activeSelf || EventMainUI.em.DeathRewardUI.activeSelf)
+            if (IsCompletePopupBlocked())
             {
                 UI_QuestComplete.SetActive(false);
                 return;
@@ -202,7 +217,8 @@
 
     /// <summary>
     /// Closes the popup, restores the camera, clears the background stack and opens the present box
-    /// directly.
+    /// directly. Completions still in WaitingCompleteList are kept for the next Show call, so no
+    /// further popup covers the present box here.
     /// </summary>
     void MovePresent()
     {
@@ -223,15 +239,75 @@
             _CompleteQuestData.QM_Index = 0;
             BackgroundManager.Camera_1.SetActive(true);
             UI_QuestComplete.SetActive(false);
-        }
-    }
-
-
-    /// <summary>
-    /// Records a cleared quest from a server reply into _CompleteQuestData for Show to display.
-    /// With b true, quest_info is read as one object. With b false it is an array scanned in order,
-    /// stopping at the first entry that lacks isClear or at the first cleared one, so only one
-    /// completion is kept. A reply with no cleared quest leaves the previous value in place.
+
+            // Continues with the next waiting completion. Show turns the camera off before it
+            // checks for blocking UI, so it is not called while the popup could not appear. The
+            // entry then stays in the list for a later Show call.
+            if (WaitingCompleteList.Count > 0 && !IsCompletePopupBlocked())
+            {
+                Show();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// True while the tutorial talk popup or the death-reward UI is up. The completion popup must
+    /// not appear over either of them.
+    /// </summary>
+    bool IsCompletePopupBlocked()
+    {
+        return NewTutorialManger.instance.TalkPopup.activeSelf || EventMainUI.em.DeathRewardUI.activeSelf;
+    }
+
+    /// <summary>
+    /// Reads the quest index and reward of one quest_info entry.
+    /// </summary>
+    CompleteQuestData ReadCompleteQuest(SimpleJSON.JSONNode info)
+    {
+        CompleteQuestData data;
+        data.QM_Index = info["QM_Index"].AsShort;
+        data.QM_RewardKind = info["QM_RewardKind"].AsInt;
+        data.QM_RewardCount = info["QM_RewardCount"].AsInt;
+
+        return data;
+    }
+
+    /// <summary>
+    /// Stores a completion in _CompleteQuestData when that slot is empty and the popup is closed,
+    /// and otherwise puts it at the end of WaitingCompleteList. A quest that is already pending is
+    /// replaced by the new data, so it is announced only once.
+    /// </summary>
+    void AddCompleteQuest(CompleteQuestData data)
+    {
+        for (int i = WaitingCompleteList.Count - 1; i >= 0; i--)
+        {
+            if (WaitingCompleteList[i].QM_Index == data.QM_Index)
+            {
+                WaitingCompleteList.RemoveAt(i);
+            }
+        }
+
+        // While the popup is open the slot is not free even at QM_Index 0, because Exit clears it
+        // when the popup closes.
+        bool isSameQuest = _CompleteQuestData.QM_Index == data.QM_Index;
+        bool isFree = _CompleteQuestData.QM_Index == 0 && !UI_QuestComplete.activeSelf;
+
+        if (isSameQuest || isFree)
+        {
+            _CompleteQuestData = data;
+        }
+        else
+        {
+            WaitingCompleteList.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Records the cleared quests of a server reply for Show to display one after another. With b
+    /// true, quest_info is read as one object. With b false it is an array scanned in order, and
+    /// every cleared entry is kept until the first entry that lacks isClear, where the scan stops.
+    /// A reply with no cleared quest leaves the pending completions in place.
     /// </summary>
     public void RegisterCompleteQuest(SimpleJSON.JSONNode node, bool b = true)
     {
@@ -244,12 +320,7 @@
             }
             if (node["quest_info"]["isClear"].AsShort == 1)
             {
-                CompleteQuestData data;
-                data.QM_Index = node["quest_info"]["QM_Index"].AsShort;
-                data.QM_RewardKind = node["quest_info"]["QM_RewardKind"].AsInt;
-                data.QM_RewardCount = node["quest_info"]["QM_RewardCount"].AsInt;
-
-                _CompleteQuestData = data;
+                AddCompleteQuest(ReadCompleteQuest(node["quest_info"]));
             }
         }
         else
@@ -264,13 +335,7 @@
 
                 if (node["quest_info"][i]["isClear"].AsShort == 1)
                 {
-                    CompleteQuestData data;
-                    data.QM_Index = node["quest_info"][i]["QM_Index"].AsShort;
-                    data.QM_RewardKind = node["quest_info"][i]["QM_RewardKind"].AsInt;
-                    data.QM_RewardCount = node["quest_info"][i]["QM_RewardCount"].AsInt;
-
-                    _CompleteQuestData = data;
-                    break;
+                    AddCompleteQuest(ReadCompleteQuest(node["quest_info"][i]));
                 }
             }
         }
